Range requests on the preview web server cover only the simplest case. Asking for the last bytes of a file, or sending a malformed Range, leaves the request unanswered. Several ranges yield only the first, an end past the file is echoed back in Content-Range, and a start past the file gets an empty 206. If-Range is ignored.

Media clients seek with these requests, so please honour suffix and multiple ranges, report the positions really sent, and answer 416 when nothing can be satisfied. Send the whole file when Range is malformed, asks for more bytes than the file holds, or If-Range does not match. Ordinary single ranges must keep working unchanged.

ServeContentRange matches the Range header against one regular expression, `bytes.(\d+).(\d+)?`, and derives everything from its two groups. That covers "bytes=100-199" and "bytes=500-" and little else. The rest of the range syntax either fails to match, or matches by accident and gives an answer that does not describe what is sent.

The worst case is the suffix form. On a 1000-byte file, "bytes=-500" asks for the final 500 bytes, but the expression wants a digit straight after the separator, so the method throws FormatException. The catch in ProcessRequest only logs the message and nothing there closes the response, so the client is left waiting for an answer to a perfectly legal request. With suffix support the same header becomes positions 500 to 999 and the client gets a 206 with "bytes 500-999/1000".

A range that runs past the end is quieter but still wrong. For "bytes=900-1999" on that file the byte count is clamped, so 100 bytes go out, yet lastIndex stays 1999 and the header says "bytes 900-1999/1000". A player that trusts the header expects 1100 bytes. Clamping the last position itself, and not only the length, makes the header "bytes 900-999/1000" while the body remains the same 100 bytes.

A start past the end is similar. "bytes=2000-" is clamped to a start of 1000, which gives zero bytes under a 206 and the impossible "bytes 1000-999/1000". The protocol has a status for this, 416, with "bytes */1000" telling the client the real size. An empty file falls under the same rule, because no position in it can be satisfied, so any well-formed range on it gets 416.

Several ranges in one header are the remaining gap in the syntax. For "bytes=0-99,200-299" the expression is content with the first pair and drops the second without a word. The right reply is a multipart/byteranges body in which every part carries its own Content-Type and Content-Range. If only one of the requested ranges lies inside the file, a plain single-range 206 is enough and easier on the client.

I could stretch the regular expression to cover suffixes and lists, but one pattern that also has to report "malformed" and "unsatisfiable" separately becomes hard to read. I prefer to split the list on commas, match each item with a small anchored pattern, and turn it into an inclusive start and end that already lie inside the file. After that step, the sending code needs no clamping at all, and the header and the byte count come from the same pair of numbers.

The parse has three outcomes and they need to stay distinct. A null result means the header is to be disregarded, an empty list means it is well formed but nothing can be satisfied, and a filled list is what to send. Folding the first two together would either answer 416 to garbage or send a whole file to a client that asked for positions beyond the end.

Disregarding a malformed header, instead of throwing, is what HTTP permits and what gives the client something useful. "bytes=200-100" shows why it matters: today the computed length is 101 minus 200, that is -99, and allocating a buffer of that size throws after the status has been set. In future such a header falls through to the ordinary branches, so audio goes out whole with Accept-Ranges and other types with a Content-Length. Numbers too large for a long take the same path.

The stricter syntax has a side effect. The present dots accept any character as separator, so "bytes 100-199" happens to work as a range. It is not a valid header, and I am content for it to get the whole file. The unit name is compared without regard to case.

Overlapping lists need one more rule. "bytes=0-,0-" on the 1000-byte file would produce 2000 bytes plus part headers, which is worse than the file itself. When the ranges add up to more than the file length, I send the whole file. That comparison needs no arbitrary limit on the number of ranges, and a single range can never trip it, since it is already confined to the file.

If-Range belongs with this work because the preview content can change between two requests, and a client that resumes would then join bytes from two different versions. The server hands out Last-Modified in "R" form from GetFileModifiedTime, so formatting the same value again and comparing the text is an exact check that involves no date parsing. Anything else, including an entity tag, simply does not match and leads to the whole file. The check runs only when a Range is present, so an If-Range on its own changes nothing.

I keep the transfer details of a satisfied range as they are: status 206, Accept-Ranges, chunked sending, and PipeStreamRange for the copying. For "bytes=100-199" both the old and the new arithmetic give start 100, 100 bytes and "bytes 100-199/1000". The multipart path reuses PipeStreamRange for each part, which works because it seeks to the start it is given. Its boundary is a new Guid per response, so it will not realistically collide with file contents.

The 416 reply sits inside the block where the file is open, and ProcessRequest closes the output stream after that block. So this reply sets its headers and a zero length but leaves the closing to ProcessRequest, unlike the 404 and 304 helpers, and the normal log line still records the status. The comment in the catch that lists an unparsable Range among the logged failures stops being true and has to go, while an unparsable If-Modified-Since still ends up there.

The tests already serve a root under "WebPreview" and issue HttpWebRequest calls against RequestAddress, so range cases fit beside them. They should pin a suffix, a suffix longer than the file, an end past the file, a start past it with its 416, an empty file, a reversed pair, two separate ranges with the exact multipart body, an overlapping pair, and If-Range with a matching and a stale date. Plain ranges deserve a case as well, to hold their headers and bytes steady. Whether an existing test asserts the old echoed end position still has to be checked.

@@ -4,13 +4,15 @@
  * HttpListener to the first port in a range that starts successfully, then a thread-pool loop in
  * Listen accepts requests and queues each one to ProcessRequest. ProcessRequest maps each request
  * to a file under rootPath and checks where it lies, its extension, whether it exists and
- * If-Modified-Since. It then streams the file whole or as a byte range. Stop and Dispose end the
+ * If-Modified-Since. It then streams the file whole or as one or more byte ranges, and answers 416
+ * when none of the requested ranges lies inside the file. Stop and Dispose end the
  * accept loop, and Log receives one line per response or error.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// when the range is shorter.
         /// </summary>
         private const int rangeBufferSize = 8192;
+        /// <summary>
+        /// Bytes are the only range unit served; a Range header in any other unit is disregarded.
+        /// </summary>
+        private const string rangeUnitPrefix = "bytes=";
         
         /// <summary>
         /// This table is both the extension-to-MIME lookup and the whitelist: a file whose
@@ -67,6 +73,27 @@
             {".mp3", "audio/mp3"},
         };
         
+        /// <summary>
+        /// A run of byte positions inside a file. Both ends are inclusive, as in the Range and
+        /// Content-Range headers, so a range always holds at least one byte.
+        /// </summary>
+        private struct ByteRange
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            public ByteRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Length
+            {
+                get { return End - Start + 1; }
+            }
+        }
+
         private HttpListener listener;
         /// <summary>
         /// Listen signals this once its thread has started, so Serve does not return before the
@@ -278,7 +305,8 @@
         /// <summary>
         /// The checks run in a fixed order, and each one that fails ends the request with its own
         /// status: under rootPath, directory redirect, extension whitelist, file existence, then
-        /// If-Modified-Since. Only after all of them pass is a body written.
+        /// If-Modified-Since. Only after all of them pass is the file opened and a body written,
+        /// unless a Range header asks only for bytes outside the file, which gets 416.
         /// </summary>
         private void ProcessRequest(object requestObj)
         {
@@ -290,6 +318,7 @@
                 var response = context.Response;
                 requestPath = Uri.UnescapeDataString(request.Url.AbsolutePath);
                 string requestRange = request.Headers["Range"];
+                string requestIfRange = request.Headers["If-Range"];
                 string requestIfModifiedSince = request.Headers["If-Modified-Since"];
                     
                 // NOTE: Due to issues with Locator not being able to handle 
@@ -353,12 +382,20 @@
                 WriteCacheControl(response, localPath, contentType);
                 using (var fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read))
                 {
-                    // An explicit Range header takes precedence. Audio without one is sent whole
+                    // ranges stays null when there is no Range header, when If-Range names another
+                    // version of the file, or when ParseRanges disregards the header.
+                    List<ByteRange> ranges = null;
+                    if (!string.IsNullOrEmpty(requestRange) && RangeConditionHolds(localPath, requestIfRange))
+                    {
+                        ranges = ParseRanges(requestRange, fileStream.Length);
+                    }
+
+                    // A usable Range header takes precedence. Audio without one is sent whole
                     // but chunked, with Accept-Ranges, so the client learns it may seek. Anything
                     // else is sent with a Content-Length.
-                    if (!string.IsNullOrEmpty(requestRange))
-                    {
-                        ServeContentRange(response, requestRange, fileStream, response.OutputStream);
+                    if (ranges != null)
+                    {
+                        ServeContentRanges(response, ranges, contentType, fileStream, response.OutputStream);
                     }
                     else if (ContentTypeAcceptsRanges(response.ContentType))
                     {
@@ -378,8 +415,8 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged; this includes a Range or If-Modified-Since value that
-                // cannot be parsed.
+                // Failures are only logged; this includes an If-Modified-Since value that cannot
+                // be parsed.
                 LogError(requestPath, e.Message);
             }
         }
@@ -466,6 +503,20 @@
             return result >= 0;
         }
         
+        /// <summary>
+        /// Returns true when the client's partial copy is of the current file, so that sending
+        /// only a range is safe. If-Range must repeat the Last-Modified value exactly; an entity
+        /// tag never matches, because none is ever sent. A missing header gives true.
+        /// </summary>
+        private static bool RangeConditionHolds(string localPath, string requestIfRange)
+        {
+            if (string.IsNullOrEmpty(requestIfRange))
+            {
+                return true;
+            }
+            return requestIfRange.Trim() == GetFileModifiedTime(localPath).ToString("R");
+        }
+
         private static bool PathIsDirectory(string path)
         {
             return Directory.Exists(path);
@@ -523,6 +574,18 @@
             return response.StatusCode;
         }
         
+        /// <summary>
+        /// Unlike the status helpers above, this leaves the output stream open, because
+        /// ProcessRequest closes it once the file has been dealt with.
+        /// </summary>
+        private static void ServeRangeNotSatisfiable(HttpListenerResponse response, long fileLength)
+        {
+            response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+            response.AddHeader("Content-Range", string.Format("bytes */{0}", fileLength));
+            response.AddHeader("Cache-Control", "no-cache");
+            response.ContentLength64 = 0;
+        }
+
         private static void ServeBinaryContent(HttpListenerResponse response, Stream inStream, Stream outStream)
         {
             response.ContentLength64 = inStream.Length;
@@ -554,38 +617,122 @@
             ServeChunkedContent(response, inStream, outStream);
         }
 
-        private static void ServeContentRange(HttpListenerResponse response, string requestRange, Stream inStream, Stream outStream)
-        {
-            // Accepts "bytes=start-end" or "bytes=start-". A suffix form such as "bytes=-500" does
-            // not match and throws. On a 1000-byte file, "bytes=100-199" gives start 100,
-            // lastIndex 199, length 200, computedLength 100 and Content-Range "bytes
-            // 100-199/1000", while "bytes=500-" gives lastIndex 999 and 500 bytes.
-            var match = Regex.Match(requestRange, @"bytes.(\d+).(\d+)?");
-            if (!match.Success)
-            {
-                throw new FormatException("Unsupported Range header");
-            }
-            var indexStr = match.Groups[1].Value;
-            var lastIndexStr = match.Groups[2].Value;
-            long startIndex = long.Parse(indexStr);
-            long length = inStream.Length;
-            long lastIndex = length - 1;
-            if (!string.IsNullOrEmpty(lastIndexStr))
-            {
-                lastIndex = long.Parse(lastIndexStr);
-                length = (lastIndex + 1);
-            }
-            // Clamping to the file length keeps the Seek and the byte count inside the file when
-            // the request asks for bytes past its end.
-            startIndex = Math.Min(startIndex, inStream.Length);
-            length = Math.Min(length, inStream.Length);
-            long computedLength = length - startIndex;
+        /// <summary>
+        /// Accepts a comma-separated list of "start-end", "start-" and "-suffixLength". Returns
+        /// null when the header is to be disregarded and the whole file sent, and an empty list
+        /// when the header is well formed but no range lies inside the file. On a 1000-byte file,
+        /// "bytes=100-199" gives 100-199, "bytes=-500" gives 500-999, "bytes=900-1999" gives
+        /// 900-999 and "bytes=2000-" gives an empty list.
+        /// </summary>
+        private static List<ByteRange> ParseRanges(string requestRange, long fileLength)
+        {
+            if (!requestRange.StartsWith(rangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var ranges = new List<ByteRange>();
+            foreach (var spec in requestRange.Substring(rangeUnitPrefix.Length).Split(','))
+            {
+                var match = Regex.Match(spec, @"^\s*([0-9]*)-([0-9]*)\s*$");
+                var startStr = match.Groups[1].Value;
+                var endStr = match.Groups[2].Value;
+                if (!match.Success || (startStr.Length == 0 && endStr.Length == 0))
+                {
+                    return null;
+                }
+
+                long startIndex;
+                long lastIndex = fileLength - 1;
+                if (startStr.Length == 0)
+                {
+                    // A suffix longer than the file means the whole file.
+                    long suffixLength;
+                    if (!long.TryParse(endStr, out suffixLength))
+                    {
+                        return null;
+                    }
+                    startIndex = Math.Max(0, fileLength - suffixLength);
+                }
+                else
+                {
+                    if (!long.TryParse(startStr, out startIndex))
+                    {
+                        return null;
+                    }
+                    if (endStr.Length > 0)
+                    {
+                        long requestedEnd;
+                        if (!long.TryParse(endStr, out requestedEnd) || requestedEnd < startIndex)
+                        {
+                            return null;
+                        }
+                        lastIndex = Math.Min(requestedEnd, lastIndex);
+                    }
+                }
+
+                // A start past the end, or a suffix of zero bytes, selects nothing.
+                if (startIndex < fileLength)
+                {
+                    ranges.Add(new ByteRange(startIndex, lastIndex));
+                }
+            }
+
+            // Overlapping ranges can add up to more than the file, and then the file is cheaper.
+            if (ranges.Sum(range => range.Length) > fileLength)
+            {
+                return null;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Sends 416 for an empty list, the bare bytes for one range, and a multipart body for
+        /// several.
+        /// </summary>
+        private static void ServeContentRanges(HttpListenerResponse response, List<ByteRange> ranges, string contentType, Stream inStream, Stream outStream)
+        {
+            response.AddHeader("Accept-Ranges", "bytes");
+            if (ranges.Count == 0)
+            {
+                ServeRangeNotSatisfiable(response, inStream.Length);
+                return;
+            }
 
             response.StatusCode = (int)HttpStatusCode.PartialContent;
             response.SendChunked = true;
-            response.AddHeader("Accept-Ranges", "bytes");
-            response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startIndex, lastIndex, inStream.Length));
-            PipeStreamRange(inStream, outStream, startIndex, computedLength);
+            if (ranges.Count == 1)
+            {
+                response.AddHeader("Content-Range", FormatContentRange(ranges[0], inStream.Length));
+                PipeStreamRange(inStream, outStream, ranges[0].Start, ranges[0].Length);
+                return;
+            }
+
+            // Each part names its own type and position; the response itself only names the
+            // boundary, which is new every time so that it does not occur in the file.
+            var boundary = Guid.NewGuid().ToString("N");
+            response.ContentType = "multipart/byteranges; boundary=" + boundary;
+            foreach (var range in ranges)
+            {
+                WriteAscii(outStream, string.Format("--{0}\r\nContent-Type: {1}\r\nContent-Range: {2}\r\n\r\n",
+                    boundary,
+                    contentType,
+                    FormatContentRange(range, inStream.Length)));
+                PipeStreamRange(inStream, outStream, range.Start, range.Length);
+                WriteAscii(outStream, "\r\n");
+            }
+            WriteAscii(outStream, string.Format("--{0}--\r\n", boundary));
+        }
+
+        private static string FormatContentRange(ByteRange range, long fileLength)
+        {
+            return string.Format("bytes {0}-{1}/{2}", range.Start, range.End, fileLength);
+        }
+
+        private static void WriteAscii(Stream outStream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            outStream.Write(bytes, 0, bytes.Length);
         }
         
         private static void PipeStream(Stream inStream, Stream outStream)
